When a connection string turns pooling on and gives a minimum pool size larger than the maximum, the SQLite provider hands both numbers to the pool as they stand. The pool is then told to keep more connections than it may hold, which no pool can satisfy. The maximum should win: in that case the pool should get a minimum equal to the maximum. Such connection strings must still be accepted without an exception. Consistent sizes, a maximum of zero or less, the timeout, the lifetime and the pooling-off case must behave as they do today.

CreateConnectionInfo turns the parsed options into a ConnectionPoolInfo. When GetPooling returns true, it passes GetMinPoolSize and GetMaxPoolSize straight into the constructor, next to the timeout, the lifetime and three literal flags. Nothing in that expression relates the two sizes to each other. The method therefore describes a pool with a floor above its ceiling as readily as a sensible one.

Take a connection string with a minimum of 20 and a maximum of 5. The present expression builds a ConnectionPoolInfo with the sizes 20 and 5. The pool has to keep at least 20 connections and at most 5, and it cannot do both. What happens next depends on the pooling code, which probably either goes past the limit while filling up or keeps trying to reach a number it is not allowed to reach. Neither is what the author of the connection string wants, and this method is where the two values meet.

The conflict does not need a careless author who writes both numbers. If the options supply a default maximum, as they probably do, then raising only the minimum above that default produces the same contradiction. The person who wrote the string would see one reasonable setting and no hint that it clashes with another one. That makes me want a predictable result instead of leaving it to the pool.

I let the maximum win, because it is the hard limit of the two. A maximum is normally set to protect something, such as the number of open handles on a database file, whereas a minimum only keeps connections warm for speed. Raising the maximum to meet the minimum would break the stronger promise. With the new lines the example of 20 and 5 gives a ConnectionPoolInfo with the sizes 5 and 5, while a minimum of 2 and a maximum of 10 still gives 2 and 10.

The obvious alternative is to throw an ArgumentException for the contradictory pair. I decide against it, because this method raises no complaint about such a string today, so an application may well be running with one. An exception would turn a tuning mistake into a failure to connect. Lowering the minimum costs that application a few idle connections at most, which the pool could not properly have kept within its limit anyway.

A maximum of zero or less needs separate thought. I do not know from this method whether the pool reads zero as "no limit", as "hold nothing" or as a mistake, and that would have to be checked in the pooling code. If zero does mean unlimited, lowering a minimum of 5 to 0 would silently discard a valid setting. So the new method FitMinPoolSize lowers the minimum only when the maximum is positive, and a minimum of 5 with a maximum of 0 is passed on as 5 and 0, exactly as now. Equal sizes also pass through unchanged, since the comparison is strict.

I make the adjustment when the pool description is built, not by writing a new value into the SQLiteConnectionOptions object. The options represent what the user wrote, and other code may read them for that purpose, so they should go on reporting the original minimum. CreateConnectionInfo only reads from them, before and after. The conditional return becomes an early return of null when pooling is off, which leaves room for two local variables, and the pool sizes are then not read at all in that case, just as they are not today.

The comments have to move along with the behaviour. The one above the return statement says that the minimum comes from the connection string, which is no longer always true, so I reword it to say which values go through as given and which one can be lowered. The file header and the class summary each gain a short statement of the rule, and CreateConnectionInfo gets a summary of its own. No signature changes, and SQLiteConnection, which passes the Instance field to its base constructor, is unaffected.

A test should pin down four size pairs with pooling on: 20 and 5 giving 5 and 5, 2 and 10 staying as they are, 5 and 5 staying as they are, and 5 and 0 staying as they are. A fifth case should confirm that a contradictory pair with pooling off still yields null. It is also worth asserting that GetMinPoolSize on the options still returns 20 after the first case. Since CreateConnectionInfo is protected and the constructor is private, such a test probably has to go through reflection on Instance.

@@ -1,6 +1,7 @@
 /*
  * Provides the SQLite provider's connection plumbing to ProviderFactoryBase. It parses connection
- * strings into SQLiteConnectionOptions, derives pool settings from them, creates
+ * strings into SQLiteConnectionOptions, derives pool settings from them (lowering a minimum pool
+ * size that exceeds the maximum), creates
  * InternalConnection objects and metadata providers, and hands out the public DbProviderFactory
  * and monitor singletons. The constructor is private, so the static Instance field holds the only
  * object.
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Creates SQLite connection options, connections, metadata providers and pooling information.
+	/// The pooling information never has a minimum size above a positive maximum size.
 	/// </summary>
 	internal class SQLiteProviderFactory2 : Devart.Common.ProviderFactoryBase
 	{
@@ -30,21 +32,34 @@
 			return new SQLiteConnectionOptions(connectionString);
 		}
 
+		/// <summary>
+		/// Describes the connection pool for the given options, or returns null when pooling is off.
+		/// If the minimum pool size exceeds the maximum, the maximum wins. The options object itself
+		/// is not changed and keeps the sizes from the connection string.
+		/// </summary>
 		protected override ConnectionPoolInfo CreateConnectionInfo(ConnectionStringOptions options)
 		{
 			// Assumes the options were produced by CreateOptions, since any other options type
 			// throws InvalidCastException here.
 			SQLiteConnectionOptions sqliteOptions = (SQLiteConnectionOptions)options;
-			// With pooling off this returns null; otherwise the minimum and maximum size, timeout
-			// and lifetime come from the connection string, and the three literal flags are the
-			// same for every SQLite pool.
-			return sqliteOptions.GetPooling() ? new ConnectionPoolInfo(false,
-				sqliteOptions.GetMinPoolSize(),
-				sqliteOptions.GetMaxPoolSize(),
+			if (!sqliteOptions.GetPooling())
+			{
+				return null;
+			}
+
+			// The maximum size, timeout and lifetime are passed on as the options give them. Only
+			// the minimum size can be lowered, so that the pool is never told to keep more
+			// connections than it may hold. The three literal flags are the same for every SQLite
+			// pool.
+			int maxPoolSize = sqliteOptions.GetMaxPoolSize();
+			int minPoolSize = FitMinPoolSize(sqliteOptions.GetMinPoolSize(), maxPoolSize);
+			return new ConnectionPoolInfo(false,
+				minPoolSize,
+				maxPoolSize,
 				sqliteOptions.GetConnectionTimeout(),
 				sqliteOptions.GetConnectionLifetime(),
 				false,
-				true) : null;
+				true);
 		}
 
         public override DbProviderFactory GetProviderFactory()
@@ -73,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// Returns the minimum pool size, lowered to the maximum if it exceeds it.
+		/// </summary>
+		private static int FitMinPoolSize(int minPoolSize, int maxPoolSize)
+		{
+			// A maximum of zero or less is not a limit that the minimum can be fitted to, so both
+			// sizes then reach the pool as they are.
+			if (maxPoolSize > 0 && minPoolSize > maxPoolSize)
+			{
+				return maxPoolSize;
+			}
+			return minPoolSize;
+		}
+
+		/// <summary>
 		/// Use this static field to get the only instance of the SQLiteProviderFactory2 class.
 		/// </summary>
 		public static SQLiteProviderFactory2 Instance = new SQLiteProviderFactory2();
